Large scrap rewards lose scraps on the collector achievement ladder. When one reward takes the current tier past its goal, only that tier receives the amount. The scraps beyond the goal never reach the tier above. That tier later restarts from the previous tier's goal, so every overshoot is silently dropped, and rewards like the 450-scrap grant or a big mini-game payout can leave the higher tiers well behind what the player really collected. A single update should carry any excess on to the following tiers, and behaviour for rewards that stay within a tier should not change.

The nine scrap tiers are cached in constructor order. DoScrapsCollectionAchievements finds the first tier that is not completed and sends it the scraps. For any tier after the first, if that tier's progress is still below the previous tier's steps, it first adds the previous steps. Then it breaks out of the loop. A later tier is only touched once the one below it reports completed. The comment's own example shows the model: previous steps 50, progress 0 and a count of 2 sends 52. Each tier's progress is meant to track the total scraps collected, and UpdateAchievementProgress probably adds the amount to the stored progress.

The break is the weakness. Say the first tier has 50 steps and 48 progress, and the player collects 10. Today 10 goes to tier one and nothing else happens, so 8 scraps have nowhere to go. On the next collection of 2, tier two has progress 0, which is below 50, so it is sent 52 instead of the 60 the player has really collected. The callers pass sizeable amounts such as 450 and mini-game winnings, so this loss is routine, and it grows with the reward.

I want the loop to keep going while the amount overshoots the tier it just fed. I record the tier's progress before calling UpdateAchievementProgress, in case the manager changes the cached object in place. The overflow is progress before, plus the amount sent, minus the tier's steps. If that is zero or less, the loop stops exactly as it does today. Otherwise the overflow becomes the amount for the next incomplete tier, and that tier applies the same catch-up rule. Because the next tier is probably still below the current tier's steps, it receives the current steps plus the overflow. That equals the running total. In the example, tier two is sent 50 + 8 = 58 in the same call, and the next collection of 2 reaches 60.

The catch-up rule is now needed for every tier the loop visits, not just one. I move it into a small private helper that returns the previous tier's steps or zero, and the comment with the worked example moves with it. I rejected the simpler option of sending every incomplete tier the full amount. The higher tiers would then get scraps before their catch-up applies, and it would break the rule the comment describes, where a tier starts counting from the previous goal. Carrying only the overflow fits the existing ladder.

Edge cases. An exact hit, with overflow 0, stops just as before, and the next call's catch-up adds the full previous steps, so nothing is lost. If the last tier overflows, the loop simply ends. Completed tiers are skipped with continue instead of the old negated if. A count that stays inside the current tier produces one identical call with the identical amount, so every caller sees the same result as today for ordinary rewards. The loaded-data guard and its warning stay untouched. The header comment says only the lowest incomplete tier is updated, so it needs rewording, and so does the inline comment about stopping.

One assumption still has to be checked: that a tier crossing its steps is really marked completed by the manager before the next call. Otherwise that tier would be fed again. The old code had the same dependency, so this does not add a new risk.

A test should pin down several cases. First, tier one at 48 of 50 with a count of 10 should send 10 to tier one and 58 to tier two. Second, an exact landing on 50 should send only one update. Third, a reward large enough to cross two tiers should reach the third tier with the full running total. Fourth, a count that stays inside a tier should give exactly the single call it gives today.

@@ -1,6 +1,7 @@
 /*
  * Same tier ladder as the flag collector but for scraps: nine scrap achievements are cached in
- * constructor order, and DoScrapsCollectionAchievements updates just the lowest incomplete one.
+ * constructor order, and DoScrapsCollectionAchievements updates the lowest incomplete one, carrying
+ * any scraps beyond its steps on to the tiers above it in the same call.
  * Updates are ignored, with a warning, until AchievementsManager says achievement data has been
  * loaded.
  */
@@ -31,6 +32,18 @@
             CollectScrapsAchs.Add((StandardAchievement)AchievementsManager.GetAchievement(AchIDs.LEGENDARY_SCRAPS_COLLECTOR));
         }
 
+        // For tiers after the first, progress below the previous tier's steps means the
+        // previous steps are added; e.g. previous steps 50, progress 0, scrapsCount 2 sends 52.
+        // The first tier always receives the raw count.
+        int CatchUpSteps(int index)
+        {
+            if(index > 0 && CollectScrapsAchs[index].progress < CollectScrapsAchs[index - 1].steps)
+            {
+                return CollectScrapsAchs[index - 1].steps;
+            }
+            return 0;
+        }
+
         public void DoScrapsCollectionAchievements(int scrapsCount)
         {
             if(!AchievementsManager.Instance.achievementsLoaded)
@@ -39,22 +52,27 @@
                 return;
             }
 
+            int remaining = scrapsCount;
             for (int i = 0; i < CollectScrapsAchs.Count; i++)
             {
                 StandardAchievement ach = CollectScrapsAchs[i];
-                if(!ach.completed)
+                if(ach.completed)
                 {
-                    // For tiers after the first, progress below the previous tier's steps means
-                    // the previous steps are added; e.g. previous steps 50, progress 0,
-                    // scrapsCount 2 sends 52. The first tier always receives the raw count.
-                    if(i > 0 && ach.progress < CollectScrapsAchs[i - 1].steps)
-                    {
-                        scrapsCount += CollectScrapsAchs[i - 1].steps;
-                    }
-                    AchievementsManager.UpdateAchievementProgress(ach.ID, scrapsCount);
-                    // Stopping here keeps higher tiers untouched until the current one completes.
+                    continue;
+                }
+
+                int progressBefore = ach.progress;
+                int amount = remaining + CatchUpSteps(i);
+                AchievementsManager.UpdateAchievementProgress(ach.ID, amount);
+
+                // Scraps beyond this tier's steps move on to the next tier in the same call;
+                // when nothing is left over, higher tiers stay untouched.
+                int overflow = progressBefore + amount - ach.steps;
+                if(overflow <= 0)
+                {
                     break;
                 }
+                remaining = overflow;
             }
         }
     }
